On screens with a separate subtitle under the toolbar title, the subtitle view stays visible even when the view model has no subtitle, so an empty line can remain in the header. It should take no space while the subtitle is empty and reappear once there is text.

In DoBind the view model's Subtitle is bound straight to the Text of _subtitleTextView, and that is all the binding does. Nothing there touches the view's visibility. A TextView with empty text still measures one line high when it wraps its content, so a screen whose Subtitle is null or empty probably shows a blank strip in its header, or a title pushed off centre. This matters most where the subtitle arrives only after loading, or never.

I want the text and the visibility to follow the same value, so I give the fragment a Subtitle property that sets both, and bind to that. Title is already bound on the fragment itself in the same method, so this follows an existing pattern. A second binding on Visibility would need a converter or an extra flag on the view model, and the emptiness of the text is purely a display matter. I use Gone and not Invisible, because Invisible would keep the gap.

With Subtitle "3 rooms", the present binding shows "3 rooms", and the new one shows the same and sets Visible. With Subtitle null or "", the present binding leaves a visible empty view, while the new one sets Gone. If the value later becomes "3 rooms", the setter makes the view Visible again. A string of spaces still counts as text, since I only test for null or empty. The binding remains inside the check for _subtitleTextView, and the setter does nothing without that view, so screens without a subtitle view are unaffected by it.

One consequence is that visibility now belongs to the setter: a layout or fragment that hides the subtitle view itself would be overridden when non-empty text arrives, which still has to be checked in the derived screens. A test should pin down an initially null subtitle, a change from empty to text, and a change back to empty.

@@ -55,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Binding target for the view model's Subtitle; its text view takes no space while empty.
+        /// </summary>
+        public virtual string Subtitle
+        {
+            get => _subtitleTextView?.Text;
+            set
+            {
+                if (_subtitleTextView == null)
+                {
+                    return;
+                }
+
+                _subtitleTextView.Text = value;
+                _subtitleTextView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         protected override void DoOnViewCreated(View view, Bundle savedInstanceState)
         {
             base.DoOnViewCreated(view, savedInstanceState);
@@ -83,7 +101,7 @@
 
             if (_subtitleTextView != null)
             {
-                set.Bind(_subtitleTextView).For(v => v.Text).To(vm => vm.Subtitle);
+                set.Bind(this).For(v => v.Subtitle).To(vm => vm.Subtitle);
             }
 
             set.Apply();
